SetTimestampRule describes how a timestamp should be produced, but it cannot produce one. Whoever applies the rule has to pick the right helper for the conversion type and handle the zone and the source separately, and a Unix value lands in year 1 unless EpochTime was set. The rule should turn a raw value into a timestamp according to its own settings, and give the current timestamp from the clock or the file, in the configured zone. It should also be possible to construct a rule from a conversion type together with its epoch. Existing helpers, defaults and saved rules must stay as they are.

The header comment sets out what this rule configures: UTC or local time, clock or file timestamp, and when updates happen. Beside that sits ConvertionType, with the values UnixEpoch, Ticks and Datetime. These are all settings, and the conversion helpers do not bring them together. Each helper does one fixed thing: parse text, add ticks, or add milliseconds to EpochTime. ConvertMilliseconds, for instance, is a single call to EpochTime.AddMilliseconds and never looks at ConvertionType or UTC. A caller with a raw value therefore has to read the settings and repeat the decision the rule already records.

The Unix case is the one that goes plainly wrong. EpochTime defaults to DateTime.MinValue, and the header admits that numeric values then count from year 1. So a rule whose ConvertionType is UnixEpoch, with nothing else set, gives a nonsense date for a perfectly ordinary value. With 1700000000000, ConvertMilliseconds returns a moment in the year 54. The reader of such a file wants 2023-11-14 22:13:20 UTC. Naming the conversion UnixEpoch already says where the counting starts, so asking for that date a second time is a trap.

I want two entry points on the rule itself. ConvertValue takes the raw text and follows ConvertionType. GetTimestamp takes nothing and follows Source. Both finish in the same zone step, so UTC means the same thing whichever way the moment was obtained. They differ in name because they answer different questions: one interprets data, the other asks what time the clock or the file gives.

The tempting shortcut is to change the default of EpochTime to 1970. I reject it for two reasons. EpochTime is an XML attribute, so its default plays a part in what saved rules mean, and the tick helper depends on year 1, which is also where DateTime counts its own ticks from. Teaching ConvertMilliseconds to replace MinValue is no better, because it would change results for anyone calling it today. So the 1970 start applies only inside ConvertValue, only for UnixEpoch, and only while EpochTime is still DateTime.MinValue. An explicit EpochTime wins. The cost is that nobody can ask for Unix milliseconds from year 1 through ConvertValue, which I find acceptable.

UnixEpoch needs a unit, and the name alone does not give one, since Unix times are often written in seconds. The class already offers a millisecond helper and none for seconds, so milliseconds is the consistent reading. I state it on the enum member, where someone choosing the value will look. Guessing the unit from the size of the number would be fragile: 1500 is valid in either.

Zone handling rests on DateTime.Kind. The clock and the file's last write time are both taken as UTC, and the built-in Unix start is marked as UTC, so those convert cleanly to local time when UTC is false. A value of unspecified kind is different: text such as 2024-05-01 12:00 names no zone. I read it as already being in the zone the rule names, so the hands of the clock stay at 12:00 and only the kind is attached. Shifting it would mean assuming a second zone that no setting mentions. Text carrying an offset comes out of DateTime.Parse as local time and is then properly converted, so 2024-05-01T12:00:00Z under a UTC rule is 12:00 again. An EpochTime without a kind follows the same rule.

Two small inputs show the effect. For "1500" with UnixEpoch, an untouched EpochTime and UTC true, a caller who picks ConvertMilliseconds gets 0001-01-01 00:00:01.5 with no kind; ConvertValue gives 1970-01-01 00:00:01.5 marked as UTC. For "10000000" with Ticks, ConvertValue gives one second past the start of year 1. That equals new DateTime(10000000), so year 1 is the right start there and needs no special case.

The file source has a quiet failure of its own. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. A rule that stamped rows with that would look as if it worked. I check File.Exists first and throw FileNotFoundException, which also covers a FilePath that was never set. I take FilePath to be the file whose timestamp is meant, which is probably so given the header's wording. A relative path resolves against the working directory, as it does elsewhere in .NET.

Bad numbers should fail the way bad text does. long.Parse throws FormatException, the same exception DateTime.Parse gives for unreadable text, so a caller handles one kind of failure for malformed values. I parse with the invariant culture because these are machine-written counts. Text dates keep going through Convert and so keep the current culture; changing that would make the two paths for text disagree. A count too large for DateTime still raises the framework's range exception.

Update stays out of the new methods. It describes when a timestamp is refreshed, and the rule holds no earlier data to compare against, so only the code applying the rule can judge that. I say so in the header, otherwise a reader might expect GetTimestamp to skip work. CsvRuleManager passes the rule to ApplySetTimestampRule; whether that method should move over to these calls still has to be checked, and nothing forces it to.

A constructor taking the conversion type and the epoch belongs with this, since those two settings now jointly decide how a number is read. It chains to the one that takes only the type, so the two cannot drift apart, and like that one it concerns itself with conversion only. For serialization I add methods and a private static field, neither of which XmlSerializer writes, so the stored form of a rule keeps its attributes.

Tests should pin the Unix start both ways: untouched EpochTime gives 1970, and an explicit one is honoured. They should also confirm that ConvertMilliseconds still counts from year 1 on a fresh rule. For the zone, I would check the Kind of the result as well as the value, with text with and without an offset, under both settings of UTC. For the file source, a temporary file with a known last write time covers the normal case and a path that does not exist covers the exception.

@@ -1,11 +1,14 @@
 /*
  * Configures how timestamps are produced: whether they update on data change or on every file
  * read, whether they use UTC or local time, and whether they come from the clock or the file
- * timestamp. The helpers turn raw values into DateTime by parsing text or by adding ticks or
- * milliseconds to EpochTime. Because EpochTime defaults to DateTime.MinValue, numeric values count
- * from year 1 until EpochTime is set.
+ * timestamp. GetTimestamp and ConvertValue apply these settings; deciding when to call them, which
+ * is what Update describes, stays with the caller. The other helpers each parse text or add ticks
+ * or milliseconds to EpochTime. Because EpochTime defaults to DateTime.MinValue, numeric values
+ * count from year 1 until EpochTime is set, except that ConvertValue starts UnixEpoch at 1970.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -18,9 +21,9 @@
 		[Serializable]
 		public enum TimeConvertionType
 		{
-			UnixEpoch,
-			Ticks,
-			Datetime,
+			UnixEpoch,		//Milliseconds since EpochTime, or since 1970 when EpochTime is not set
+			Ticks,			//Ticks of 100 nanoseconds since EpochTime
+			Datetime,		//Date and time written as text
 		}
 
 		[XmlAttribute] public string FilePath { get; set; }
@@ -31,6 +34,9 @@
 		//Time conversion
 		[XmlAttribute] public TimeConvertionType ConvertionType { get; set; } = TimeConvertionType.Datetime;
 		[XmlAttribute] public DateTime EpochTime { get; set; } = DateTime.MinValue;
+
+		//Start of UnixEpoch values as long as EpochTime is not set
+		private static readonly DateTime UnixEpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Leaves Type, Name and Axis unset, unlike the file-path constructors.
@@ -66,6 +72,14 @@
 			ConvertionType = type;
 		}
 
+		/// <summary>
+		/// For numeric values that count from a date of their own.
+		/// </summary>
+		public SetTimestampRule(TimeConvertionType type, DateTime epochTime) : this(type)
+		{
+			EpochTime = epochTime;
+		}
+
 		public override string Description()
 		{
 			// Each flag picks one of two phrases; for example, Source false gives
@@ -80,6 +94,40 @@
 		public override string Instructions()
 		{
 			return "Specify the source, format and update rate of Timestamp attribute.";
+		}
+
+		/// <summary>
+		/// Returns the clock time, or the last write time of FilePath when Source is false, in the
+		/// zone chosen by UTC.
+		/// </summary>
+		public DateTime GetTimestamp()
+		{
+			if (Source)
+				return ToZone(DateTime.UtcNow);
+
+			// GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing.
+			if (!File.Exists(FilePath))
+				throw new FileNotFoundException("The file to take the timestamp from was not found.", FilePath);
+
+			return ToZone(File.GetLastWriteTimeUtc(FilePath));
+		}
+
+		/// <summary>
+		/// Reads a raw value as ConvertionType says and returns it in the zone chosen by UTC.
+		/// Throws FormatException on a value that does not fit ConvertionType.
+		/// </summary>
+		public DateTime ConvertValue(string value)
+		{
+			switch (ConvertionType)
+			{
+				case TimeConvertionType.UnixEpoch:
+					DateTime start = EpochTime == DateTime.MinValue ? UnixEpochStart : EpochTime;
+					return ToZone(start.AddMilliseconds(long.Parse(value, CultureInfo.InvariantCulture)));
+				case TimeConvertionType.Ticks:
+					return ToZone(ConvertEpoch(long.Parse(value, CultureInfo.InvariantCulture)));
+				default:
+					return ToZone(Convert(value));
+			}
 		}
 
 		public DateTime Convert(string date)
@@ -98,11 +146,23 @@
 		}
 
 		/// <summary>
-		/// Example: ConvertMilliseconds(1500) returns EpochTime plus 1.5 seconds.
+		/// Example: ConvertMilliseconds(1500) returns EpochTime plus 1.5 seconds. Unlike
+		/// ConvertValue, it counts from year 1 when EpochTime is not set.
 		/// </summary>
 		public DateTime ConvertMilliseconds(long milliseconds)
 		{
 			return EpochTime.AddMilliseconds(milliseconds);
 		}
+
+		/// <summary>
+		/// A time that names no zone is taken to be in the chosen zone already and is not shifted.
+		/// </summary>
+		private DateTime ToZone(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(time, UTC ? DateTimeKind.Utc : DateTimeKind.Local);
+
+			return UTC ? time.ToUniversalTime() : time.ToLocalTime();
+		}
 	}
 }
